When a sequential battle runs out of time, it is always declared a draw between the two teams, whatever their victory points are. A team that has led for the whole battle gets nothing for it. A time-out should be decided on the state of the battle: the team with more victory points wins. If the scores are level, the team holding more points outside the main bases wins. It stays a draw only when both are equal. A battle that ends because a team reaches the victory point cap must end as it does today, including the draw when both teams are there.

EndByTime does not look at the score at all. It puts team 1 and team 2 into a list and hands the list to OnTeamsDraw, so every battle that reaches its time limit ends level. Its own summary says as much: a draw whatever the scores are. The victory points exist and are counted during the battle, but they matter only if somebody reaches V_POINTS_TO_WIN, which is 500.

That makes the middle of the game hollow. With team 1 at 212 and team 2 at 180 when time runs out, the present lines call OnTeamsDraw, exactly as they would at 0 to 0. A side that is behind therefore has a reason to stall until the clock saves it, and a side that is ahead gains nothing by defending its lead. Using the score at time-out is what gives the points a meaning below the cap.

The first rule is simple: the higher VictoryPoints wins. For 212 against 180 the lead is 32 in favour of team 1, so team 2 is reported through OnTeamLost and then team 1 through OnTeamWin. I keep that order because the branches for the cap already report the loser before the winner, and whatever listens on the server side has probably only ever seen it that way round.

Level scores need a second rule, because they are not rare. Points are awarded in whole numbers per owned point, so two evenly matched teams can easily stand at the same total. Ground held at that moment is the natural tie-break, since it is the thing that earns the score. At 240 each, with team 1 holding three points and team 2 holding two, today's result is a draw; with the new rule the score lead is 0, the lead in points held is 1, and team 1 wins. If both hold two, it is still a draw.

For counting ground, GetReinforcedPointsForTeam is tempting, but it is the wrong measure. It requires pt.Reinforced, while the scoring loop awards victory points to the owner of any point that is not a main base. A team could own more ground, earn more from it and still lose the tie-break because some of it is not reinforced. So I want a separate count, GetHeldPointsForTeam, with the same filter as the award: not a main base, and owned by the team. The existing method keeps its meaning, which matters because the class that owns this controller passes its result on to others.

The award loop filters only on the point type, so a point that is owned but not active still pays. The held count follows that and does not test Active. I would rather have the tie-break agree with the scoring than introduce a second idea of what holding a point means. A short comment at the loop says that the two should stay in step, because a later change to one would otherwise quietly leave the other behind. A neutral point has a null Team and counts for nobody.

The reporting of a result should then live in one place. The cap handling in Update already contains the draw list and two mirrored copies of the loser-then-winner calls. Adding a third and fourth copy to EndByTime would work, but the outcome of a battle would be spelled out in far too many branches. I prefer a private FinishBattle that takes both teams and a signed lead: positive means team 1, negative means team 2, and zero means a draw. It knows nothing about why the battle ended.

The cap check must not pick up the tie-break by accident. When both teams are at 500 on the same tick, today's result is a draw regardless of the map, and that has to remain so. For that reason the held points are consulted only in EndByTime, and Update passes its own lead to FinishBattle. Putting the tie-break inside FinishBattle would have been shorter, but it would have changed the result of a double cap.

For the lead in Update I compare the two facts that matter there, whether each team has reached the cap, with CompareTo on the booleans. Both true gives 0 and a draw, only team 1 gives a positive value, and only team 2 gives a negative one. Subtracting the scores would normally give the same answer because the awards are clamped to the cap, but the current branches test against V_POINTS_TO_WIN and never compare the teams with each other. Keeping the same test means I do not have to rely on nothing else ever raising a score.

Checking values against the old branches: 500 and 498 logs that team 1 has reached its points, then reports team 2 lost and team 1 won, before and after. 498 and 500 gives the mirror image with the team 2 message. 500 and 500 logs the team 1 message, then the line that it is also for team 2, and reports a draw. 498 and 496 does nothing, so the battle carries on.

One piece of the old block goes away without an effect. Inside the branch for team 2 there is a further test for team 1 being at the cap, with its own message and draw call. That branch is entered only when team 1 is below the cap, and neither score changes in between, so the test can never succeed. Folding the two sides together drops that dead path, and no message that could appear today is lost.

EndByTime also gets one log message with both scores, in the way the cap branches announce themselves, so that a server log explains why a battle ended in a win at less than 500. When the level scores send it to the held points, it logs those as well. The signature stays public, void and without parameters, so whoever calls it on time-out needs no change. What such a caller will notice is that OnTeamLost and OnTeamWin can now be the result where it was always OnTeamsDraw.

There is one thing I have to check outside this class: what OnTeamWin and OnTeamLost do beyond recording the result. They already work for a win at the cap, so they probably announce the winner and finish the battle without assuming a score of 500, but a text that mentions the cap would be wrong on a time-out. I also leave the timing of the award alone: a time-out uses the totals from the last scoring tick and pays nothing for a part of an interval.

Tests should pin the result for each kind of ending. For time-out: 212 to 180 and its mirror, 240 each with three points against two and the mirror, 240 each with two against two, and 0 to 0 on a neutral map, which remains a draw. One case should have a main base and an owned but unreinforced point, to show that the first is ignored and the second counts. For the cap: 500 to 498, 498 to 500, and 500 each with unequal ground, which must still be a draw. Where there is a winner, the order of the lost and won calls is worth asserting too.

@@ -2,7 +2,8 @@
  * Runs the server-side scoring loop of a sequential battle and relays capture-point events between
  * server and clients. On a dedicated server the constructor hooks Update to the battle frame.
  * Every UpdatesInterval seconds, Update gives victory points to the owners of non-main-base
- * points, sends the scores to clients and ends the battle once a team reaches the cap. It also
+ * points, sends the scores to clients and ends the battle once a team reaches the cap. If time runs
+ * out first, EndByTime decides the battle by score and then by points held. Update also
  * adds extra point pairs as the active player count crosses thresholds. Initialize builds the
  * area-to-point map that IsInContestedArea reads, while the Client methods update local point info
  * and recolour the strategic map.
@@ -43,7 +44,8 @@
 
         public const int TOTAL_V_POINTS_POOL = 5;
         /// <summary>
-        /// Cap for each team's score: Update clamps to it, and reaching it ends the battle.
+        /// Cap for each team's score: Update clamps to it, and reaching it ends the battle at once.
+        /// A battle that runs out of time below the cap is decided by EndByTime instead.
         /// </summary>
         public const int V_POINTS_TO_WIN = 500;
         /// <summary>
@@ -149,14 +151,28 @@
         }
 
         /// <summary>
-        /// Ends the battle as a draw between teams 1 and 2 whatever their scores are.
+        /// Ends the battle when time runs out. The team with more victory points wins. Level scores
+        /// go to the team holding more non-main-base points, and the battle is a draw only when
+        /// those are level too.
         /// </summary>
         public void EndByTime()
         {
-            var teamsWithScores = new List<SequentialBattleTeam>();
-            teamsWithScores.Add(BelroTo.SequentialBattle.GetTeam(1));
-            teamsWithScores.Add(BelroTo.SequentialBattle.GetTeam(2));
-            BelroTo.SequentialBattle.Server.OnTeamsDraw(teamsWithScores);
+            var team1 = BelroTo.SequentialBattle.GetTeam(1);
+            var team2 = BelroTo.SequentialBattle.GetTeam(2);
+
+            Game.Message("Time is up, victory points " + team1.VictoryPoints + " : " + team2.VictoryPoints);
+            int lead = team1.VictoryPoints - team2.VictoryPoints;
+
+            // With 240 points each, a team holding three points beats a team holding two.
+            if (lead == 0)
+            {
+                int team1Held = GetHeldPointsForTeam(1);
+                int team2Held = GetHeldPointsForTeam(2);
+                Game.Message("... scores are level, points held " + team1Held + " : " + team2Held);
+                lead = team1Held - team2Held;
+            }
+
+            FinishBattle(team1, team2, lead);
         }
 
         /// <summary>
@@ -172,6 +188,19 @@
                     points++;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Counts the non-main-base points that team_id owns, reinforced or not and active or not.
+        /// These are the points that Update pays for, so a tie on time-out is broken by the same
+        /// ground that earns the score.
+        /// </summary>
+        private int GetHeldPointsForTeam(int team_id)
+        {
+            return BelroTo.SequentialBattle.CapturablePointsManager.SequentialBattlePoints
+                .Where(p => p.PointType != SequentialBattlePointType.MainBase)
+                .Where(p => p.Team != null && p.Team.Id == team_id)
+                .Count();
         }
 
 
@@ -242,6 +271,7 @@
                     bool someFlagCaptured = false;
 
                     // Each owned point adds pointsToAdd to its owner, clamped at V_POINTS_TO_WIN.
+                    // GetHeldPointsForTeam must count the same points that are paid here.
                     // An owner id other than 1 or 2 throws.
                     foreach (var point in BelroTo.SequentialBattle.CapturablePointsManager.SequentialBattlePoints.Where(p => p.PointType != SequentialBattlePointType.MainBase))
                     {
@@ -267,39 +297,18 @@
 
                         SequentialBattleNetworkMessages.SynchronizeVictoryPointsCount.SendToInitializedClientsExcludeServer(new object[] { team1Score, team2Score, "" });
 
-                        var teamsWithScores = new List<SequentialBattleTeam>();
-                        teamsWithScores.Add(team1);
-                        teamsWithScores.Add(team2);
-
-                        // Both teams at the cap give a draw. Otherwise the loser is reported
-                        // before the winner.
-                        if (team1Score >= V_POINTS_TO_WIN)
+                        bool team1Capped = team1Score >= V_POINTS_TO_WIN;
+                        bool team2Capped = team2Score >= V_POINTS_TO_WIN;
+
+                        if (team1Capped || team2Capped)
                         {
-                            Game.Message("Team 1 victory points reached");
-                            if (team2Score >= V_POINTS_TO_WIN)
-                            {
+                            Game.Message(team1Capped ? "Team 1 victory points reached" : "Team 2 victory points reached");
+                            if (team1Capped && team2Capped)
                                 Game.Message("... also for team 2");
-                                BelroTo.SequentialBattle.Server.OnTeamsDraw(teamsWithScores);
-                            }
-                            else
-                            {
-                                BelroTo.SequentialBattle.Server.OnTeamLost(team2);
-                                BelroTo.SequentialBattle.Server.OnTeamWin(team1);
-                            }
-                        }
-                        else if (team2Score >= V_POINTS_TO_WIN)
-                        {
-                            Game.Message("Team 2 victory points reached");
-                            if (team1Score >= V_POINTS_TO_WIN)
-                            {
-                                Game.Message("... also for team 1");
-                                BelroTo.SequentialBattle.Server.OnTeamsDraw(teamsWithScores);
-                            }
-                            else
-                            {
-                                BelroTo.SequentialBattle.Server.OnTeamLost(team1);
-                                BelroTo.SequentialBattle.Server.OnTeamWin(team2);
-                            }
+
+                            // Both teams at the cap compare as equal and give a draw. The points
+                            // they hold do not matter here, unlike in EndByTime.
+                            FinishBattle(team1, team2, team1Capped.CompareTo(team2Capped));
                         }
                     }
                 }
@@ -308,6 +317,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports the result to the server. A positive lead is a win for team1, a negative lead is
+        /// a win for team2 and zero is a draw. The loser is reported before the winner.
+        /// </summary>
+        private void FinishBattle(SequentialBattleTeam team1, SequentialBattleTeam team2, int lead)
+        {
+            if (lead == 0)
+            {
+                var teamsWithScores = new List<SequentialBattleTeam>();
+                teamsWithScores.Add(team1);
+                teamsWithScores.Add(team2);
+                BelroTo.SequentialBattle.Server.OnTeamsDraw(teamsWithScores);
+                return;
+            }
+
+            var winner = lead > 0 ? team1 : team2;
+            var loser = lead > 0 ? team2 : team1;
+            BelroTo.SequentialBattle.Server.OnTeamLost(loser);
+            BelroTo.SequentialBattle.Server.OnTeamWin(winner);
+        }
+
         public void PointCapturingStarted(ConquestReinforcementPoint point)
         {
             Game.Message("PointCapturingStarted");
